When a settings list passed to an account's callBack holds a value of the wrong type, the settings ahead of it are already applied and a balance change may already be logged before the exception surfaces. The account is left with a mix of old and new settings. A list should take effect completely or not at all, with the same exceptions as today.

The current and default settings lists also describe the same four entries twice, so they can drift apart. They should share one description, with names, order, limits and values exactly as they are now.

callBack is the way a list of settings enters the account, and today it reads and writes in the same breath. It looks up the balance, unboxes it straight into settingsBalance, works out the delta and moves the money. Only then does it look up the margin size, the commission, the "Commission by" choice, the maximum loss level and finally the password. Each one is stored as soon as it is read.

The trouble is that most of those reads can throw. The balance and the commission must be a boxed double, "Commission by" a boxed bool, the loss level a boxed int and the password a string, while the margin size goes through Convert.ToDouble and can fail on text that is not a number. A failure at any point stops callBack, but whatever came before it has already happened. The balance comes first, so it is the setting most likely to be changed by a list that is then refused.

A concrete case shows it. Take an account with settingsBalance, balance and equity all at 10000 and a loss level of 3, and pass a list with a balance of 12000.0 and a loss level boxed as the double 5.0. Under the present code the delta is 2000, balance and equity become 12000, and with a connected owner the change goes to the balance history. Then the cast of 5.0 to int throws InvalidCastException. The level stays 3 and the password is never looked at.

That mixture matters beyond the account itself. The emulator compares getLive() with getDeposit() divided by 100 and multiplied by getMaximumLossLevel(). In the example the limit was 300 before the call and should be 600 after a good one, but the half-applied account gives 360, which belongs to neither set of settings. Passing a corrected list afterwards does not tidy up either: the balance already matches, so the delta is 0 and the history keeps the entry made by the call that failed.

The cure is to split callBack into a reading half and a writing half. I look up all six properties first, then turn each into a typed local such as newCommission or newMaxLossLevel, and only after the last one succeeds do I assign any field. With the same bad list, the cast still throws InvalidCastException, but now settingsBalance, balance and equity are still 10000 and nothing is logged. A corrected list then sees a delta of 2000, just as it should.

I considered catching the exception and putting the old values back. That would restore the fields, but the history entry would still have to be withdrawn, and I would be relying on a way to do that in the owner's balance object. Simply moving the balance step to the end would be shorter, but it only reverses the problem: the commission could then change while the balance is refused. Reading everything first needs no undo at all.

A property missing from the list must go on meaning that its setting is left alone. Each local therefore falls back to the field's present value, so the later assignment stores what was already there. For the margin size this matters in a small way: the fallback takes marginSize as it is and does not pass it through the division by 100, so no rounding can creep in. A margin property of 2 still becomes 0.02.

The balance needs more care than the others, because being present triggers a calculation and not just a store. I keep the test for presence on balanceProperty, so a list without a balance skips that whole block as it does now. Inside the block settingsBalance is still set first and the delta is still taken from it, and the other settings still follow afterwards. Anything that looks at the account during the logging call should therefore find the same state as today on a good list.

I leave the accepted types alone. It is tempting to run the balance through Convert.ToDouble so that a boxed int would pass, but that method turns null into 0, and a null balance would quietly empty the account where today it fails. The conversions stay in their present order too, balance first and password last, so a list with two bad values raises the same exception it raises now.

The outgoing side has a related weakness. Properties and DefaultProperties each spell out the same four entries, with the same increments, decimal places, sort indexes and the 0 to 100 limits. The only differences are the values and the password entry, which Properties alone adds. If someone changes a limit in one list, the other keeps the old one, and a new account is described differently from an existing one. Since callBack treats the settings as one set, their description should exist once as well.

So both getters draw on one private static method, createProperties, that takes the four values and builds the entries. Properties passes the account's fields and then adds the hidden password entry itself, which keeps that entry out of the defaults. DefaultProperties passes 10000.0d, 1.25d, true and 3. I pass the flag as commissionByLot and negate it inside the method, so true there still offers false under "Commission by", the value the default list has today.

Taking the values as parameters also keeps DefaultProperties static, which it must remain: the emulator puts the result of Account.GetDefaultProperties() into a table without having an account at hand. Each request still gets a fresh ArrayList with fresh DynProperty objects, so a receiver that changes its list affects nobody else. The margin size stays out of both lists, and the comment that explains its absence moves to the shared method.

For callers with sound lists nothing changes. The emulator creates an account and then calls callBack with a list taken from a table. If that list has a balance of 12000.0, a commission of 1.5 and true under "Commission by", the account ends at balance 12000, commission 1.5 and commissionByLot false, both before and after. What this does not offer is isolation between threads: the assignments are still separate, and a reader on another thread could probably catch the account between two of them, as it can now.

A test should start from a fresh account, pass a list with a good balance and a loss level of the wrong type, and check that the exception is InvalidCastException, that deposit, balance, equity and commission are unchanged, and that the history has no new entry. It is worth repeating with the password as the bad value, since that is read last. A second test should pass a partial list and confirm the omitted settings hold. A third should compare the two outgoing lists entry by entry for name, order and limits, expecting only the password as an extra in Properties.

@@ -2,9 +2,11 @@
  * Holds one emulated trading account and moves its settings between the account and lists of
  * DynProperty items for a property editor. The constructor applies the default list through
  * callBack and then registers the account with its owner under the login. callBack is the only way
- * settings come in: it finds each property by its display name in propertyNames, and while the
- * owner is connected it logs any balance change to the owner's balance history. Properties builds
- * the outgoing list from current values, DefaultProperties from fixed defaults. CashBalanceMsg
+ * settings come in: it finds each property by its display name in propertyNames, reads all of them
+ * before it changes the account, and while the owner is connected it logs any balance change to the
+ * owner's balance history. Properties and DefaultProperties both take their list from
+ * createProperties, the first with current values plus the password, the second with fixed
+ * defaults. CashBalanceMsg
  * packs the balance into a status message whose leverage and levels are fixed.
  */
 using com.bravoro.zendetro.message;
@@ -95,32 +97,7 @@
 		{
 			get
 			{
-				System.Collections.ArrayList myList=new System.Collections.ArrayList();
-
-				// Entries are found by index into propertyNames. Index 1 (margin size) is not
-				// offered, so marginSize changes only when a caller passes that property in
-				// itself.
-				DynProperty dp = new DynProperty(propertyNames[0], this.balance, DynProperty.DOUBLE, "appearance");
-				dp.Increment = 1;
-				dp.DecimalPlaces = 2;
-				myList.Add(dp);
-
-				dp = new DynProperty(propertyNames[2], this.commission, DynProperty.DOUBLE, "appearance");
-				dp.SortIndex=4;
-				dp.Increment = 1;
-				dp.DecimalPlaces = 2;
-				myList.Add(dp);
-
-				// The value offered is !commissionByLot, and callBack negates it again, so a round
-				// trip keeps the flag.
-				dp = new DynProperty(propertyNames[3], !this.commissionByLot, DynProperty.RADIO_BUTTON, "appearance", new object[] {"Lot", "Deal"});
-				dp.SortIndex=3;
-				myList.Add(dp);
-
-				dp = new DynProperty(propertyNames[4], this.maxLossLevel, DynProperty.INTEGER, "appearance");
-				dp.Minimal = 0;
-				dp.Maximal = 100;
-				myList.Add(dp);
+				System.Collections.ArrayList myList = createProperties(this.balance, this.commission, this.commissionByLot, this.maxLossLevel);
 
 				// The password travels under the plain key "password" in the "hidden" category.
 				// DefaultProperties has no such entry, so a new account keeps an empty password.
@@ -133,32 +110,44 @@
 		{
 			get
 			{
-				System.Collections.ArrayList myList=new System.Collections.ArrayList();
-
-				DynProperty dp = new DynProperty(propertyNames[0], 10000.0d, DynProperty.DOUBLE, "appearance");
-				dp.Increment = 1;
-				dp.DecimalPlaces = 2;
-				myList.Add(dp);
-
-				dp = new DynProperty(propertyNames[2], 1.25d, DynProperty.DOUBLE, "appearance");
-				dp.SortIndex=4;
-				dp.Increment = 1;
-				dp.DecimalPlaces = 2;
-				myList.Add(dp);
-
-				dp = new DynProperty(propertyNames[3], false, DynProperty.RADIO_BUTTON, "appearance", new object[] {"Lot", "Deal"});
-				dp.SortIndex=3;
-				myList.Add(dp);
-
-				dp = new DynProperty(propertyNames[4], 3, DynProperty.INTEGER, "appearance");
-				dp.Minimal = 0;
-				dp.Maximal = 100;
-				myList.Add(dp);
-
-				return myList;
+				// Commission by lot is true here, so "Commission by" is offered as false.
+				return createProperties(10000.0d, 1.25d, true, 3);
 			}
 		}
 		internal static ArrayList GetDefaultProperties() {return DefaultProperties;}
+		/// <summary>
+		/// Builds a new list of the settings offered to the editor, filled with the given values.
+		/// </summary>
+		private static ArrayList createProperties(double balance, double commission, bool commissionByLot, int maxLossLevel)
+		{
+			ArrayList myList = new ArrayList();
+
+			// Entries are found by index into propertyNames. Index 1 (margin size) is not offered,
+			// so callBack changes marginSize only when a caller passes that property in itself.
+			DynProperty dp = new DynProperty(propertyNames[0], balance, DynProperty.DOUBLE, "appearance");
+			dp.Increment = 1;
+			dp.DecimalPlaces = 2;
+			myList.Add(dp);
+
+			dp = new DynProperty(propertyNames[2], commission, DynProperty.DOUBLE, "appearance");
+			dp.SortIndex=4;
+			dp.Increment = 1;
+			dp.DecimalPlaces = 2;
+			myList.Add(dp);
+
+			// The value offered is !commissionByLot, and callBack negates it again, so a round
+			// trip keeps the flag.
+			dp = new DynProperty(propertyNames[3], !commissionByLot, DynProperty.RADIO_BUTTON, "appearance", new object[] {"Lot", "Deal"});
+			dp.SortIndex=3;
+			myList.Add(dp);
+
+			dp = new DynProperty(propertyNames[4], maxLossLevel, DynProperty.INTEGER, "appearance");
+			dp.Minimal = 0;
+			dp.Maximal = 100;
+			myList.Add(dp);
+
+			return myList;
+		}
 		internal string getLogin() {return login;}
 		internal string getUserName() {return login;}
 		internal double getCash() {return balance;}
@@ -172,15 +161,33 @@
 		/// </summary>
 		internal bool isFixedCommission() {return !commissionByLot;}
 		internal double getCommission() {return commission;}
+		/// <summary>
+		/// Applies a list of settings as a whole. A setting missing from the list keeps its value.
+		/// If a value cannot be read, the exception leaves the account and the history unchanged.
+		/// </summary>
 		public void callBack(ArrayList props)
 		{
-			DynProperty dp = DynProperty.getPropertyByName(props, propertyNames[0]);
-
-			if(dp != null)
-			{
-				// The cast unboxes, so the property must hold a boxed double; an int there throws
-				// InvalidCastException.
-				this.settingsBalance = (double)dp.Value;
+			DynProperty balanceProperty = DynProperty.getPropertyByName(props, propertyNames[0]);
+			DynProperty marginProperty = DynProperty.getPropertyByName(props, propertyNames[1]);
+			DynProperty commissionProperty = DynProperty.getPropertyByName(props, propertyNames[2]);
+			DynProperty commissionByProperty = DynProperty.getPropertyByName(props, propertyNames[3]);
+			DynProperty lossLevelProperty = DynProperty.getPropertyByName(props, propertyNames[4]);
+			DynProperty passwordProperty = DynProperty.getPropertyByName(props, "password");
+
+			// Everything that can throw on a bad value stands here, before the first assignment to
+			// a field. The casts unbox, so the type must match exactly; an int in place of a double
+			// throws InvalidCastException.
+			double newSettingsBalance = balanceProperty != null ? (double)balanceProperty.Value : this.settingsBalance;
+			double newMarginSize = marginProperty != null ? Convert.ToDouble(marginProperty.Value) / 100 : this.marginSize;
+			double newCommission = commissionProperty != null ? (double)commissionProperty.Value : this.commission;
+			// The property holds the inverse of the flag, as createProperties writes it.
+			bool newCommissionByLot = commissionByProperty != null ? !(bool)commissionByProperty.Value : this.commissionByLot;
+			int newMaxLossLevel = lossLevelProperty != null ? (int)lossLevelProperty.Value : this.maxLossLevel;
+			string newPassword = passwordProperty != null ? (string)passwordProperty.Value : this.password;
+
+			if(balanceProperty != null)
+			{
+				this.settingsBalance = newSettingsBalance;
 				// Example: balance 10000 and a new setting of 12000 give delta 2000. Balance and
 				// equity both rise by 2000, so any gap between them is kept.
 				double delta = this.settingsBalance - this.balance;
@@ -201,32 +208,11 @@
 			}
 
 
-			dp = DynProperty.getPropertyByName(props, propertyNames[1]);
-
-			if(dp != null)
-				this.marginSize =  Convert.ToDouble( dp.Value ) / 100;
-
-			dp = DynProperty.getPropertyByName(props, propertyNames[2]);
-
-			if(dp != null)
-				this.commission =  (double)dp.Value;
-
-			dp = DynProperty.getPropertyByName(props, propertyNames[3]);
-
-			// The property holds the inverse of the flag, as Properties writes it.
-			if(dp != null)
-				this.commissionByLot = !(bool)dp.Value;
-
-			dp = DynProperty.getPropertyByName(props, propertyNames[4]);
-
-			// Unboxed directly, so the value must be a boxed int.
-			if(dp != null)
-				this.maxLossLevel = (int)dp.Value;
-
-			dp = DynProperty.getPropertyByName(props, "password");
-
-			if(dp != null)
-				this.password = (string)dp.Value;
+			this.marginSize = newMarginSize;
+			this.commission = newCommission;
+			this.commissionByLot = newCommissionByLot;
+			this.maxLossLevel = newMaxLossLevel;
+			this.password = newPassword;
 		}
 		//--------------------------------------------------------------
 		private static string[] propertyNames = new string[]{"Balance, USD", "Margin size, %", "Brokerage commission, USD", "Commission by", "Maximum loss level, %"};
